Setting up a button's click trigger is written out twice, once for an ActionInfo and once for a plain callback, so any fix to click handling has to be made in both. Keep that set-up in one place, with every caller getting the same behaviour as today.

The ActionInfo version of SetupTrigger fetches the EventTrigger, builds a PointerClick entry, attaches a listener, optionally clears the existing triggers and adds the entry. The System.Action version goes through the same clear-and-add sequence with a listener that simply calls action(). The only real difference in the trigger work is what the click runs: actionButton.Initiate(action) in one, the given callback in the other. Two copies can drift apart, for instance if one day only one of them stops wiping unrelated entries.

The plain-callback overload already is the general form, so I let the ActionInfo one wrap its call to Initiate in a System.Action and hand it over together with clearPrevious. A separate private helper would work too, but it would only repeat what that overload offers. I give the callback an explicitly typed local, onClick, so it is obvious which overload is meant and nobody has to wonder whether the method calls itself. The remark that clearing removes every entry, not just click handlers, moves to where the clearing now happens, since it holds for both routes.

Order matters in the failure cases. Without an EventTrigger, the failure still comes while the trigger is being set up, before the code that the following comment describes as handling the ChangePhaseAction subscription. Without an ActionEventButton, the lookup alone still does not stop the trigger entry from being registered, because actionButton is only used inside the callback until after that point. The signature and the default of clearPrevious stay as they are.

Take a button whose trigger list holds three entries. With clearPrevious true, the present lines leave one entry, and so does the delegated call; with false, both leave four, the new one last. A click on the new entry runs Initiate once with the same ActionInfo either way. A test should pin down those two counts, the single Initiate call, and that setting up the same button twice still leaves one ChangePhaseAction subscription.

@@ -11,22 +11,10 @@
     {
         // The button must already have both EventTrigger and ActionEventButton; neither is added
         // here.
-        EventTrigger trigger = button.GetComponent<EventTrigger>();
         var actionButton = button.GetComponent<ActionEventButton>();
-        var entry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerClick
-        };
+        System.Action onClick = () => actionButton.Initiate(action);
 
-        entry.callback.AddListener((eventData) => { actionButton.Initiate(action); });
-
-        if (clearPrevious)
-        {
-            // Clearing removes every trigger entry, not only earlier click handlers.
-            trigger.triggers.Clear();
-        }
-
-        trigger.triggers.Add(entry);
+        button.SetupTrigger(onClick, clearPrevious);
 
         // Any earlier subscription is removed first, so ChangePhaseAction stays subscribed once
         // however often the same button is set up.
@@ -46,6 +34,7 @@
 
         if (clearPrevious)
         {
+            // Clearing removes every trigger entry, not only earlier click handlers.
             trigger.triggers.Clear();
         }
 
